An enemy set to fire its special skill on its own can lock up without ever attacking. This happens when it has no special skill at all, or when its special skill refuses to start. Every time it re-enters idle it heads straight back to special, the attempt fails, and its action interval starts over. A tapped special that never actually starts also wipes out a friend's progress toward its next attack.

A unit with no special skill should simply keep attacking. A special skill that does not start should cost the unit none of the wait it has already served. Enemies should not retry a failed special on their own until they have attacked again.

Today, Next sends the unit to special whenever specialSkillRequested is set, or, for an enemy, whenever AutomaticSpecialSkillUsable and CanUseSpecialSkill(false) both hold. Nothing there asks whether the unit has a special skill. SpecialSkillID already admits the gap: it returns 0 when no skill in SkillList is of special type. The special state then calls DoSpecialSkill with that 0 anyway. Whatever comes back is stored in skill, and if it is null, IsSkillOver is true at once and the state machine returns to idle.

Returning to idle is where the damage happens. The idle entry action sets waiting to the full ActionInterval on every entry. For an enemy whose automatic condition stays true, Next chooses special again at the next check. The cycle repeats, and waiting never gets below the full interval long enough to reach 0. The same trap applies to an enemy that does have a special skill but whose DoSpecialSkill returns null for some other reason, as long as CanUseSpecialSkill(false) keeps saying yes. Which conditions make DoSpecialSkill return null is decided elsewhere and probably includes an unknown ID, but that still has to be checked. The fix must not depend on the exact reason.

Here is a concrete case. Take an enemy with AutomaticSpecialSkillUsable true, CanUseSpecialSkill(false) true, no special-type skill, and ActionInterval 2. Under the present lines, each pass through idle sets waiting to 2, and Next returns special. The special state asks for skill 0, presumably gets null, and goes back to idle, which sets waiting to 2 again. The enemy never attacks. Under the new lines, Next sees that SpecialSkillID() is 0, skips special and falls through to the waiting check. After two seconds of InBattle time on the unit's clock, it attacks as normal.

A friend shows the smaller version of the same fault. Suppose a friend is tapped while waiting is 0.5, and its special skill then fails to start. Today idle resets waiting to 2, so the failed tap costs it 1.5 seconds. With the change, idle is entered from a special that never started, so waiting stays at 0.5.

There are two separate faults, so I use two separate measures. The first is the missing-skill case. Next checks SpecialSkillID() != 0 before returning special. If the unit has none, Next still clears specialSkillRequested so the request is dropped, and it continues to the normal attack check. I put the check in Next rather than only in the tap subscription because the automatic path never goes through that subscription. One check in Next covers both taps and automatic fire. SpecialSkillID walks SkillList, but Next only calls it when a request or the automatic condition is already true, so the cost is small.

The second fault is a skill that fails to start. I add a flag, specialStartFailed, set on entry to special to whether DoSpecialSkill returned null. Three things read or clear the flag. The idle entry leaves waiting untouched while the flag is set, so the interval already served is kept. The automatic condition in Next includes !specialStartFailed, so an enemy does not retry on its own every frame. The attack entry clears the flag, which means that once the enemy has attacked and come back to idle, the interval restarts in full and automatic special is allowed again.

I considered the alternative the code itself suggests: keep the interval reset and rely only on the SpecialSkillID check. That removes the loop for units with no special skill, but it leaves the loop in place for a skill that fails to start while CanUseSpecialSkill stays true. I also considered clearing the flag on idle entry. That does not work, because idle is entered immediately after the failed special, and the flag must survive that entry.

Edge cases matter here. A tap still goes through while specialStartFailed is set, because only the automatic path tests the flag. A friend can therefore try again by tapping, and if that attempt fails, the request is already cleared, so no loop forms. If a later special starts successfully, the flag becomes false, and the next idle entry restarts the full interval, as a completed special does today. The first entry through StartFSM sees the flag at its default false and sets waiting as before. The dead transitions from attack and special come before the idle ones and are untouched. StopSkill still clears skill on exit whether or not the flag is set.

Some comments become false and need mending. The constructor comment saying every entry to idle restarts the full interval is no longer true. The file header and the class summary should mention the new flag and the new behaviour. The comment in SpecialSkillID about returning 0 should also say that Next treats 0 as having no special skill. The public surface does not change. StartFSM, Dispose, the Unit property and the constructor signature stay the same, so UnitAIFSM, BattleUnit.Initialize and InBattleUnits keep compiling and receive the same objects. The tap subscription also stays as it is.

Tests should pin down four cases. First, an enemy with automatic special enabled but no special-type skill attacks once its interval elapses. Second, a unit whose DoSpecialSkill returns null keeps its remaining waiting instead of resetting it. Third, an enemy whose automatic special failed does not try special again until it has entered attack, and does try again after that. Fourth, a successful special still sends the unit back to idle with the full ActionInterval.

Behaviour that already works stays as it is. A tap while the unit cannot act, or outside InBattle, is still dropped by the existing early return. An enemy with a working special skill still fires it the moment its SP is full.

@@ -3,6 +3,8 @@
  * attack, special or dead, and attack and special each run one skill before going back to idle or
  * on to dead. The skill field is shared by entering, checking and leaving those states.
  * specialSkillRequested is set by the tap subscription and cleared when Next uses or drops it.
+ * specialStartFailed remembers a special skill that did not start: idle then keeps the interval
+ * it had, and enemies do not fire their special skill on their own again until they have attacked.
  * StartFSM must be called to enter idle, and Dispose ends the tap subscription.
  */
 using DRADELOR.FSM;
@@ -14,14 +16,16 @@
     /// <summary>
     /// AI of a unit. In battle it waits its action interval, then attacks with its next skill; a
     /// requested special skill (a tap, taken only while the skill can be used), or for enemies
-    /// allowed to, a full SP bar, comes first. A unit that cannot act waits; a defeated unit dies
-    /// and stays dead.
+    /// allowed to, a full SP bar, comes first. A unit with no special skill never tries one, and a
+    /// special skill that fails to start costs the unit none of its wait. A unit that cannot act
+    /// waits; a defeated unit dies and stays dead.
     /// </summary>
     public abstract class AbstractUnitAIFSM : AIFSM
     {
         protected readonly CompositeDisposable disposables = new CompositeDisposable();
         readonly State idle, attack, special, dead;
         bool specialSkillRequested;
+        bool specialStartFailed;
         float waiting;
         Skill skill;
 
@@ -31,15 +35,26 @@
             // later.
             unit.OnRequestSpecialAttack.Where(_ => unit.Status.CanUseSpecialSkill(false)).Subscribe(_ => specialSkillRequested = true).AddTo(disposables);
 
-            // Every entry to idle restarts the full interval, and time only counts while InBattle,
-            // on the unit's own clock.
-            idle = new DelegateState(this, (from, via) => waiting = Unit.Status.ActionInterval, () => {
+            // Entering idle restarts the full interval, unless it comes back from a special skill
+            // that never started, which keeps what was left. Time only counts while InBattle, on
+            // the unit's own clock.
+            idle = new DelegateState(this, (from, via) => {
+                if (!specialStartFailed) waiting = Unit.Status.ActionInterval;
+            }, () => {
                 if (BattleManager.Instance.CurrentState.Value == BattleManager.BattleState.InBattle) waiting -= Unit.Time.deltaTime;
             });
             // RequestAttack hands back the skill it started through skill, which IsSkillOver and
-            // StopSkill then watch.
-            attack = new DelegateState(this, (from, via) => Unit.RequestAttack(Unit.Status.GetNextSkill(), out skill), null, StopSkill);
-            special = new DelegateState(this, (from, via) => skill = Unit.DoSpecialSkill(SpecialSkillID(), false), null, StopSkill);
+            // StopSkill then watch. An attack clears any earlier failed special skill.
+            attack = new DelegateState(this, (from, via) => {
+                specialStartFailed = false;
+                Unit.RequestAttack(Unit.Status.GetNextSkill(), out skill);
+            }, null, StopSkill);
+            // A special skill that does not start leaves skill null, so IsSkillOver sends the unit
+            // straight back to idle.
+            special = new DelegateState(this, (from, via) => {
+                skill = Unit.DoSpecialSkill(SpecialSkillID(), false);
+                specialStartFailed = skill == null;
+            }, null, StopSkill);
             // dead gets no transitions, so a unit that enters it stays there.
             dead = new DelegateState(this, (from, via) => Unit.DoDie());
 
@@ -64,19 +79,24 @@
                 specialSkillRequested = false;
                 return null;
             }
-            // Only enemies fire their special skill on their own; friends need a tap.
-            var automatic = !Unit.IsFriend && Unit.Status.AutomaticSpecialSkillUsable && Unit.Status.CanUseSpecialSkill(false);
+            // Only enemies fire their special skill on their own; friends need a tap. An enemy
+            // whose special skill just failed to start waits for its next attack before trying
+            // again on its own.
+            var automatic = !Unit.IsFriend && !specialStartFailed && Unit.Status.AutomaticSpecialSkillUsable && Unit.Status.CanUseSpecialSkill(false);
             if (specialSkillRequested || automatic)
             {
                 specialSkillRequested = false;
-                return special;
+                // A unit without a special skill has nothing to fire, so the request is dropped
+                // and the normal attack goes on.
+                if (SpecialSkillID() != 0) return special;
             }
             return waiting <= 0f ? attack : null;
         }
 
         int SpecialSkillID()
         {
-            // The first skill of special type is used; 0 when the unit has none.
+            // The first skill of special type is used; 0 when the unit has none, which Next takes
+            // as having no special skill to fire.
             foreach (var s in Unit.Status.Status.SkillList)
                 if (s.SpecialType == SkillSpecialType.SpecialSkill) return s.SkillID;
             return 0;
